The view part list can only be walked one item at a time with the configured next and previous key combinations. While the user holds the modifier that keeps the form open, reaching the far end of a long list takes many presses. Please let the control be configured with two more combinations, FirstKeys and LastKeys, which select the first and last item, scroll it into view and give it the focus. The list's own handling of that keystroke must not then undo the jump. Both are unset by default, and existing next, previous and hide behaviour stays as it is.

The key handling in this control knows two combinations. OnKeyDown tests for the next keys, then for the previous keys, and after that it has nothing more to offer. Both moves go one step at a time, and the control has no configurable way to ask for either end of the list.

That matters because of how the form is meant to be used. The hide key is a modifier that NextKeys and PreviousKeys share; with Ctrl+Tab and Ctrl+Shift+Tab it is Control, and releasing Ctrl hides the parent. So the user navigates with Ctrl held down, and cannot let go of it to press some plain key without ending the interaction. Any faster movement has to be a combination that is matched with the modifier still included.

Take twelve items with index 5 selected, NextKeys set to Ctrl+Tab and PreviousKeys to Ctrl+Shift+Tab. To reach index 11 the user presses Ctrl+Tab six times. If they press Ctrl+End instead, the KeyData is Keys.Control | Keys.End, which equals neither configured value, so OnKeyDown makes no selection of its own and whatever happens is left to the list's built-in navigation. With LastKeys set to Ctrl+End, the same keystroke matches, the index passed along is Items.Count - 1, which is 11, and that item is selected in one press.

I want the two new values to be plain Keys properties with backing fields, in the same shape as PreviousKeys. The dialog that hosts this list already passes NextKeys and PreviousKeys through to it, and starts both at Keys.None, so a host that later wants the jumps can treat the new pair in exactly the same way. Nothing in the hosting code has to change for the control to keep compiling and behaving as it does, since an unset Keys field is Keys.None and no real keystroke carries that value.

I could hard-wire Home and End instead of adding properties, but that goes against the way this control works: the combinations belong to the host, and a fixed key could collide with one it has already chosen. Hard-wiring would also change what existing users get today, whereas an unset property changes nothing. The price is that a host has to opt in, which seems right for a new shortcut.

The comparison is on the full KeyData, through Equals. That has a consequence worth writing down next to the property: a bare Home as FirstKeys does not match while Ctrl is held, because the KeyData is then Ctrl+Home. A host that uses a Ctrl-based pair for next and previous therefore wants Ctrl+Home and Ctrl+End here. I prefer to document this rather than ignore modifiers, since loose matching would make Ctrl+Tab and Ctrl+Shift+Tab style pairs impossible to tell apart if someone chose them for the jumps.

Selecting the item is not quite enough. SelectItem sets Selected and calls EnsureVisible, but it leaves the focus alone, and the list's own keyboard navigation works from the focused item. After OnKeyDown returns, a key event not marked as handled goes on to the native control. If a host picks Ctrl+Up for the first item, the native code can react to the Up as well and move the selection relative to the old focus, so the jump is lost. Marking the event as handled stops that second reaction.

Once the event is handled, though, the native control no longer moves the focus for keys such as Home or End either. Without further care, a later plain arrow key starts from the item left behind. So the jump also has to set Focused on the target. These two belong together, and I put them in one small helper, JumpToItem, which calls SelectItem, sets Handled and then focuses the item. I do not push either into SelectItem itself, because the next and previous moves use it too, and their present behaviour is not something I am asked to alter.

An empty list needs a thought. For the last item, Items.Count - 1 gives -1 when there are no items, which SelectItem ignores because it only acts on an index above -1. For the first item a literal 0 would index into an empty collection, so the caller passes 0 only when Items.Count is greater than 0 and -1 otherwise. The helper applies the same test before touching Focused, so a jump on an empty list simply swallows the keystroke.

Order decides what happens when a host assigns the same combination twice. The existing pair is tested first, and each branch returns, so next and previous keep winning over a jump that duplicates them; FirstKeys in turn comes before LastKeys. I say so in the summary above OnKeyDown. Base handling still runs before all of this, so subscribers to the KeyDown event see the keystroke before it is marked as handled.

The hide key should not depend on the new values. If I required all four combinations to share a modifier, setting FirstKeys to something without Control would silently change which key closes the form. It stays derived from NextKeys and PreviousKeys alone. The comments that speak of "both combinations" become ambiguous once there are four, so I name the two that count, both in the opening comment and above GetHideKeyCode.

A test should host the list on a form with several items and raise key-downs with chosen KeyData. It should pin that LastKeys from the middle selects and focuses the final item and sets Handled, that FirstKeys does the same for index 0, that both are harmless on an empty list, and that an unset pair leaves Ctrl+Home unhandled. One more case worth having is FirstKeys equal to NextKeys, where the step forward must still win. I should also check by hand that a plain arrow key after a jump continues from the new item, because that part depends on the native control.

@@ -1,9 +1,10 @@
 /*
  * Extends ListView so that configurable key combinations move the selection forward or backward
- * with wrap-around, and so that releasing a chosen key hides the parent form. OnKeyDown compares
- * the full KeyData, modifiers included, with NextKeys and PreviousKeys. WndProc watches WM_KEYUP
- * and hides the parent on Return, Escape, or a hide key derived from the modifiers both
- * combinations share. The parent must be a Form.
+ * with wrap-around or jump to the first or last item, and so that releasing a chosen key hides
+ * the parent form. OnKeyDown compares the full KeyData, modifiers included, with NextKeys,
+ * PreviousKeys, FirstKeys and LastKeys. WndProc watches WM_KEYUP and hides the parent on Return,
+ * Escape, or a hide key derived from the modifiers NextKeys and PreviousKeys share. The parent
+ * must be a Form.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +42,43 @@
 
         #endregion
 
+        #region Public: Get/Set FirstKeys
+
+        /// <summary>
+        /// Selects the first item. Keys.None by default, which matches no keystroke. To work while
+        /// the modifier of NextKeys and PreviousKeys is held, the value must include that modifier.
+        /// </summary>
+        private Keys _firstKeys;
+
+        public Keys FirstKeys
+        {
+            get { return _firstKeys; }
+            set { _firstKeys = value; }
+        }
+
+        #endregion
+
+        #region Public: Get/Set LastKeys
+
+        /// <summary>
+        /// Selects the last item; otherwise the same rules as for FirstKeys apply.
+        /// </summary>
+        private Keys _lastKeys;
+
+        public Keys LastKeys
+        {
+            get { return _lastKeys; }
+            set { _lastKeys = value; }
+        }
+
+        #endregion
+
         #region OnKeyDown
 
         /// <summary>
         /// Base handling runs first, so ordinary list keys still work. NextKeys is checked before
-        /// PreviousKeys, so if both are equal only forward moves happen.
+        /// PreviousKeys, so if both are equal only forward moves happen. FirstKeys and LastKeys
+        /// come after those two, in that order.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs keyEventArgs)
         {
@@ -60,6 +93,18 @@
             if (IsPreviousKeys(keyEventArgs))
             {
                 SelectPreviousItem();
+                return;
+            }
+
+            if (Equals(keyEventArgs.KeyData, _firstKeys))
+            {
+                JumpToItem(Items.Count > 0 ? 0 : -1, keyEventArgs);
+                return;
+            }
+
+            if (Equals(keyEventArgs.KeyData, _lastKeys))
+            {
+                JumpToItem(Items.Count - 1, keyEventArgs);
                 return;
             }
         }
@@ -144,6 +189,25 @@
             {
                 Items[selectedIndex].Selected = true;
                 Items[selectedIndex].EnsureVisible();
+            }
+        }
+
+        #endregion
+
+        #region JumpToItem Method
+
+        /// <summary>
+        /// Marks the key as handled so that the list's own navigation does not override the jump,
+        /// and moves the focus so that later arrow keys start from the new item.
+        /// </summary>
+        private void JumpToItem(int selectedIndex, KeyEventArgs keyEventArgs)
+        {
+            SelectItem(selectedIndex);
+            keyEventArgs.Handled = true;
+
+            if (selectedIndex > -1)
+            {
+                Items[selectedIndex].Focused = true;
             }
         }
 
@@ -223,7 +287,8 @@
         }
 
         /// <summary>
-        /// Picks a modifier present in both combinations, checked in the order Control, Alt, Shift.
+        /// Picks a modifier present in both NextKeys and PreviousKeys, checked in the order Control,
+        /// Alt, Shift. FirstKeys and LastKeys take no part in this.
         /// Example: Ctrl+Tab and Ctrl+Shift+Tab share Control, so releasing Ctrl hides the parent.
         /// With no shared modifier, Return is used, which already closes.
         /// </summary>
